When opening a file fails, the message box rarely says which file or why. A missing PDF is reported as "Couldn't read that PDF." instead of as missing. A damaged project shows whatever raw exception text the loader produced, with nothing saying it came from the project's contents. The decode failures show a plain box with no icon, while everything else shows an error box. A stale file association or a moved file should clearly say it no longer exists. Every failure should name the file, give a plain reason and look consistent.

Today `Open` routes by extension and wraps everything in one `catch (Exception e)` that shows `e.Message` in an error-styled box. Alongside that, three inline `MessageBox.Show(text, "SnapshotBar")` calls report decode or render failures: "Couldn't read that image.", "Couldn't read that PDF." and "Couldn't render that PDF page.". A fourth reports "Couldn't decode the project's base image.". Those four use the two-argument overload, so they show no icon. Failures of the same operation look different depending on which line caught them, and none of the messages names the file.

The PDF branch misreports the most. `PdfSupport.PageCount` returns 0 for an unreadable file, and the comment says so. A PDF that no longer exists therefore ends up at "Couldn't read that PDF." rather than at a not-found message. The program opens files from command-line arguments, through the file association, and from an open dialog, so a stale association or a file moved after a double-click is a realistic case. The image and project branches do better only by accident. `File.ReadAllBytes` throws `FileNotFoundException`, and the user sees the framework's "Could not find file '…'" text.

The project branch has a subtler problem. `ProjectIO.Load` works on bytes already in memory, so any exception it throws is about the file's contents, not about the disk. Today that exception reaches the generic catch with whatever message the parser used. It probably comes from a format or index check inside the loader, and that message means nothing to someone who just double-clicked a project. I want to wrap only the parse, so that a failure there reads as "the project file is damaged or wasn't saved by SnapshotBar", with the parser's own message kept as detail.

I first thought of putting a try around the whole body of `OpenProject`, but that would also cover `EditorWindow.Show`. A failure while building the editor would then be reported as a damaged file. The deconstructed tuple from `Load` also has to outlive a narrower try block, and I don't want to spell out its element types here. So I use a small generic helper that runs the load lambda, infers the tuple type, and rethrows any failure as an `InvalidDataException` carrying the friendly text. `InvalidDataException` is not an `IOException`, so it falls through to the last catch and is shown as-is. I exclude `OutOfMemoryException` from the rewrap, because describing a huge file as "damaged" would mislead.

For the disk-level failures, I add a check at the top of the try. A folder gets "That's a folder, not a file.", and `!File.Exists` gets a shared missing-file reason. The single catch becomes several. Not-found and directory-not-found, combined with a `when` filter, cover a file deleted between the check and the read. `UnauthorizedAccessException` gets a permission reason. Any other `IOException` says the file may be open in another program and appends the framework message. Everything else falls to `Exception` and shows its message. The specific IO catches must come before `IOException`, since both not-found types derive from it.

All of these go through one private `ShowError(path, reason)`. It builds "Couldn't open "name"." with the reason below it, and always uses the error icon and the "SnapshotBar" caption. The name comes from `Path.GetFileName`. For an empty command-line argument that gives an empty string, and the text falls back to "that file" rather than printing empty quotes. The render failure now includes the page number, `index + 1`, because for a multi-page PDF the picker has already made the user choose one.

Two examples. A path of C:\shots\report.pdf that has been deleted: today `PageCount` returns 0 and the user sees "Couldn't read that PDF." with no icon. After the change the existence check catches it first and shows `Couldn't open "report.pdf".` followed by "The file doesn't exist or has been moved." in an error box. Second, a truncated a.snapproj whose loader throws with message M: today the box shows only M. After the change it shows `Couldn't open "a.snapproj".`, then the damaged-project sentence, then M.

Callers notice only the message texts and the icon on the formerly plain boxes. That is the point, so I name it in the doc comment of `Open`. The promise that nothing propagates still holds, because the final `catch (Exception e)` remains. `Open`'s signature doesn't change, so all three call sites compile as they are. A cancelled page pick still returns silently, and the comment about reading the project fully into memory stays true because `File.ReadAllBytes` still runs before the parse.

A test should pin a few things down. A missing .pdf must produce the missing-file reason, not the PDF-read reason. A directory path must produce the folder reason. A .snapproj with garbage bytes must produce the damaged-project reason that includes the loader's message. A locked file must reach the IOException branch rather than the generic one. Because the message boxes are modal, the test seam is probably best at the text `ShowError` composes, which would have to be checked against whatever test harness the project uses.

@@ -16,13 +16,17 @@
 public static class ProjectOpener
 {
 	/// <summary>
-	/// Every failure ends in a message box. Nothing propagates to the tray, dialog or startup
-	/// callers.
+	/// Every failure ends in an error message box that names the file and says why it couldn't
+	/// be opened. Nothing propagates to the tray, dialog or startup callers.
 	/// </summary>
 	public static void Open(string path)
 	{
 		try
 		{
+			// A stale file association or a file moved since it was picked shows up here, before
+			// the PDF route can misreport it as unreadable.
+			if (Directory.Exists(path)) { ShowError(path, "That's a folder, not a file."); return; }
+			if (!File.Exists(path)) { ShowError(path, MissingFile); return; }
 			// Extensions match case-insensitively. Anything not .snapproj or .pdf is tried as an
 			// image, and an unknown format ends in the decode message.
 			var ext = Path.GetExtension(path);
@@ -39,13 +43,27 @@
 				// The image is decoded from bytes, not held through a file lock, so the file
 				// stays writable in its own app while the editor's open.
 				var image = ImageUtils.FromPngData(File.ReadAllBytes(path));
-				if (image is null) { MessageBox.Show("Couldn't read that image.", "SnapshotBar"); return; }
+				if (image is null) { ShowError(path, "It isn't an image format SnapshotBar can read."); return; }
 				EditorWindow.Show(image, history: null);
 			}
 		}
+		catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+		{
+			// Deleted between the existence check and the read.
+			ShowError(path, MissingFile);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			ShowError(path, "SnapshotBar doesn't have permission to read it.");
+		}
+		catch (IOException e)
+		{
+			// Most often another program holds the file open exclusively.
+			ShowError(path, "It may be open in another program.\n\n" + e.Message);
+		}
 		catch (Exception e)
 		{
-			MessageBox.Show(e.Message, "SnapshotBar", MessageBoxButton.OK, MessageBoxImage.Error);
+			ShowError(path, e.Message);
 		}
 	}
 
@@ -55,7 +73,7 @@
 		// A one-page PDF skips the picker entirely so the common case stays instant.
 		var pageCount = PdfSupport.PageCount(path);
 		// PageCount returns 0 for an unreadable file, so zero or less means failure.
-		if (pageCount <= 0) { MessageBox.Show("Couldn't read that PDF.", "SnapshotBar"); return; }
+		if (pageCount <= 0) { ShowError(path, "It's damaged or isn't a readable PDF."); return; }
 		var index = 0;
 		if (pageCount > 1)
 		{
@@ -65,7 +83,7 @@
 			index = chosen;
 		}
 		var image = PdfSupport.RenderPage(path, index);
-		if (image is null) { MessageBox.Show("Couldn't render that PDF page.", "SnapshotBar"); return; }
+		if (image is null) { ShowError(path, $"Page {index + 1} couldn't be rendered."); return; }
 		EditorWindow.Show(image, history: null);
 	}
 
@@ -73,9 +91,33 @@
 	{
 		// Read the whole file into memory first, so no handle on the .snapproj stays open
 		// while the editor session runs.
-		var (pngData, annotations) = ProjectIO.Load(File.ReadAllBytes(path));
+		var bytes = File.ReadAllBytes(path);
+		var (pngData, annotations) = ParseProject(() => ProjectIO.Load(bytes));
 		var image = ImageUtils.FromPngData(pngData);
-		if (image is null) { MessageBox.Show("Couldn't decode the project's base image.", "SnapshotBar"); return; }
+		if (image is null) { ShowError(path, "The project's base image couldn't be decoded."); return; }
 		EditorWindow.Show(image, history: annotations);
 	}
+
+	private const string MissingFile = "The file doesn't exist or has been moved.";
+
+	/// <summary>
+	/// The parse runs on bytes already in memory, so any failure is about the file's contents;
+	/// it's reported as a damaged project, keeping the parser's own message as detail.
+	/// </summary>
+	private static T ParseProject<T>(Func<T> load)
+	{
+		try { return load(); }
+		catch (Exception e) when (e is not OutOfMemoryException)
+		{
+			throw new InvalidDataException(
+				"The project file is damaged or wasn't saved by SnapshotBar.\n\n" + e.Message, e);
+		}
+	}
+
+	private static void ShowError(string path, string reason)
+	{
+		var name = Path.GetFileName(path);
+		var subject = string.IsNullOrEmpty(name) ? "that file" : $"\"{name}\"";
+		MessageBox.Show($"Couldn't open {subject}.\n\n{reason}", "SnapshotBar", MessageBoxButton.OK, MessageBoxImage.Error);
+	}
 }
